The pipe's spill and position predictions do not match what the pipe ends up holding. When the last drug pushed out covers the excess only in part, the added drugs are charged for the same excess again. An excess that is met exactly can leave empty entries in the result. For drugs entering at the start, the predicted liquid range ignores gas that enters with them or already lies ahead of the liquid. The spilled total must never exceed the excess, empty entries must go, and the liquid range must follow the pipe's own ordering and liquid packing.

Two predictions live here. GetPreTransOutDrugs says which drugs leave when something is pushed in, and GetPreDrugPos says where the liquid and the whole column will then lie. Both should describe the same pipe, but each has its own arithmetic, and both go wrong in ordinary cases.

The spill fault is the plainest. Each of the two loops over DrugList compares a drug's Volume with overVolume. If the drug is larger, it records a piece of size overVolume and breaks. It does not reduce overVolume before that break, so the check that follows the loops still finds a positive excess and goes on to take the same amount out of addDrugs.

A small example shows it. The pipe holds one drug of volume 5, a drug of volume 3 enters at the start, and overVolume is 2. The present loop records 2 from the existing drug and breaks with overVolume still at 2. The last block then sees 3 greater than 2 and records another 2, so the prediction is 4 for an excess of 2. With the new loops the first piece brings overVolume to 0, the loop over addDrugs never runs, and the total is 2.

There is a quieter fault when the excess is met exactly. With existing volumes 1 and 2, entry at the start and overVolume 2, the drug of volume 2 goes whole and overVolume becomes 0. The loop carries on, finds 1 greater than 0, and records a piece of volume 0. That entry carries a physical type but no substance, which could mislead a reader that looks only at types. Under the new condition the loop stops as soon as nothing is left to spill.

I could patch this by setting overVolume to 0 before each break and testing it at the top of each loop. That works, but the same take-a-piece logic would still stand three times over, which is how the missing subtraction came to be repeated. I prefer one small step, SpillDrug, which records the smaller of the drug's volume and the remaining excess and returns what it took. All three loops subtract that result, so what is recorded and what is charged cannot drift apart.

The order of the spill stays as the comment above the loops describes it: from the last drug backwards for entry at the start, from the front for entry at the end, and then the added drugs in their own order. An excess larger than everything available still yields every drug whole and then stops. A tiny floating-point remainder after several subtractions can still produce a tiny piece, as it can today, and I leave that alone because choosing a tolerance is a separate question.

The position fault is about ordering. For entry at the start, GetPreDrugPos subtracts the length of added liquid from liquidStartPos and adds every added length to drugEndPos. Added gas therefore makes the column longer without moving the liquid at all. If the liquid lies at 0 to 2 and gas of length 1 enters at the start, the present answer is liquid still at 0 to 2 with the column ending at 3. Gas that has just come in ahead of the liquid should put it at 1 to 3.

Gas already ahead of the liquid is treated oddly too. Take gas at 0 to 3, liquid at 3 to 5, and liquid of length 1 entering at the start. The present lines give liquid from 2 to 5 and a column end of 6, which leaves gas split on both sides of the liquid. Under the packing rule in SortDrug, the first liquid anchors the block and later liquids are moved up behind it. The new liquid is first, so the block lies at 0 to 3 with the gas behind it, and the column still ends at 6.

That rule is the reason not to add another correction to the existing arithmetic. The clamp at 0 gives the packed result only when the added liquid is at least as long as whatever lies ahead of the block. More special cases would be a second, hidden copy of the packing logic. So I make the packing work on any list of drugs, let SortDrug apply it to DrugList, and let the position prediction apply it to a scratch column. The algorithm itself does not change, so the real sort gives the same order as before.

The scratch column starts as the current drugs. Entry at the end appends the added drugs in order, and entry at the start inserts each one at index 0, so the first added drug ends up deepest. This agrees with the spill side, where the first added drug is the first of the added ones to leave. I assume the code that performs the real transfer orders its IDs the same way. The spill comment points to that, but it still has to be checked at the place where the IDs are put in.

Packing must not disturb the live pipe. The scratch column is its own list, and although it holds the same drug objects, nothing on this path writes to them: the code only reads Volume and PhyType and moves references about. An added drug with no volume is left out of it, because an empty liquid at the start would otherwise anchor the block ahead of real gas.

Several answers stay as they are on purpose. A channel foreign to the pipe still returns false after the current positions have been filled in. A channel that belongs to the pipe but is neither its start nor its end still returns true with those positions untouched. drugEndPos is still the current end plus the added lengths. If there is no liquid in the pipe or among the added drugs, liquidStartPos and liquidEndPos keep the values GetLiquidStartPos and GetLiquidEndPos gave, so no liquid range is made up.

TransferPipe creates this processor by passing itself, and nothing about that construction needs to change. The signatures of both predictions stay the same too. What a caller can notice is the smaller, correct spill, the absence of zero-volume entries, and a different liquid range in the start-entry cases above. The pressure side probably uses that range to decide whether an opening meets liquid or gas, so it should gain from the correction, though any threshold tuned to the old numbers deserves a look.

Tests should pin the spill total first: a partly spilled existing drug, an excess met exactly, an excess that runs on into the added drugs, and one larger than everything, each from both ends. For positions, I want gas entering ahead of liquid, liquid entering ahead of gas, and two added drugs of different types at the start, because that last case fixes their order. Entry at the end with liquid at 0 to 2 and gas at 2 to 5 should also be held: adding liquid of length 1 gives 0 to 3 both now and afterwards. A final check is that DrugList has the same order before and after a prediction.

@@ -5,7 +5,9 @@
  * neighbouring drugs of the same physical type, then rebuilds again. UpdateDrugDistribution turns
  * each drug's volume into start and end positions. The pipe's pressure and transfer processors
  * read those positions through GetPreDrugPos, GetPreTransOutDrugs and GetTransOutVolume. DrugList,
- * DrugIDList and the volume totals are inherited from DrugProcessor.
+ * DrugIDList and the volume totals are inherited from DrugProcessor. GetPreDrugPos lays the added
+ * drugs into a scratch column at the end they enter by and packs its liquids with the same rule
+ * as DrugList, so the prediction follows the layout the pipe itself would take.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// instance.
         /// </summary>
         private readonly List<OwnerDrug> transOutDrugs = new List<OwnerDrug>();
+        /// <summary>
+        /// Scratch column for GetPreDrugPos: the current drugs plus the added ones. It shares the
+        /// drug objects with DrugList, so they must only be read through it.
+        /// </summary>
+        private readonly List<OwnerDrug> preDrugs = new List<OwnerDrug>();
         #endregion
 
         #region Function
@@ -93,17 +100,26 @@
 
         private void SortDrug()
         {
-            var count = DrugList.Count;
+            this.PackLiquid(DrugList);
+        }
+
+        /// <summary>
+        /// Moves all liquids of the list into one contiguous block that starts at the first liquid.
+        /// Both the real column and the predicted one are packed here, so they obey one rule.
+        /// </summary>
+        private void PackLiquid(IList<OwnerDrug> drugs)
+        {
+            var count = drugs.Count;
             if (0 >= count)
                 return;
             // index marks the last slot of the liquid block. The first liquid sets it, a liquid
             // directly after it extends it, and a liquid further on is moved to index+1. For
-            // example, [Gas, Liquid, Gas, Liquid] becomes [Gas, Liquid, Liquid, Gas]. Only
-            // DrugList is reordered, and non-liquids keep their relative order.
+            // example, [Gas, Liquid, Gas, Liquid] becomes [Gas, Liquid, Liquid, Gas]. Only the
+            // given list is reordered, and non-liquids keep their relative order.
             var index = -1;
             for (var i = 0; i < count; i++)
             {
-                if (PhysicalType.Liquid == DrugList[i].PhyType)
+                if (PhysicalType.Liquid == drugs[i].PhyType)
                 {
                     if (-1 != index)
                     {
@@ -111,9 +127,9 @@
                             index = i;
                         else
                         {
-                            var drug = DrugList[i];
-                            DrugList.RemoveAt(i);
-                            DrugList.Insert(++index, drug);
+                            var drug = drugs[i];
+                            drugs.RemoveAt(i);
+                            drugs.Insert(++index, drug);
                         }
                     }
                     else
@@ -183,44 +199,31 @@
             // from the first added drug.
             if (pipe.startChannel == transInChannel)
             {
-                for (var i = this.DrugList.Count - 1; i >= 0; i--)
-                {
-                    if (this.DrugList[i].Volume > overVolume)
-                    {
-                        transOutDrugs.Add(new OwnerDrug(overVolume, this.DrugList[i].PhyType));
-                        break;
-                    }
-                    transOutDrugs.Add(new OwnerDrug(this.DrugList[i].Volume, this.DrugList[i].PhyType));
-                    overVolume -= this.DrugList[i].Volume;
-                }
+                for (var i = this.DrugList.Count - 1; i >= 0 && overVolume > 0; i--)
+                    overVolume -= this.SpillDrug(this.DrugList[i], overVolume);
             }
             if (pipe.endChannel == transInChannel)
             {
-                for (int i = 0, count = this.DrugList.Count; i < count; i++)
-                {
-                    if (this.DrugList[i].Volume > overVolume)
-                    {
-                        transOutDrugs.Add(new OwnerDrug(overVolume, this.DrugList[i].PhyType));
-                        break;
-                    }
-                    transOutDrugs.Add(new OwnerDrug(this.DrugList[i].Volume, this.DrugList[i].PhyType));
-                    overVolume -= this.DrugList[i].Volume;
-                }
-            }
-            if (overVolume > 0)
-            {
-                for (int i = 0, count = addDrugs.Count; i < count; i++)
-                {
-                    if (addDrugs[i].Volume > overVolume)
-                    {
-                        transOutDrugs.Add(new OwnerDrug(overVolume, addDrugs[i].PhyType));
-                        break;
-                    }
-                    transOutDrugs.Add(new OwnerDrug(addDrugs[i].Volume, addDrugs[i].PhyType));
-                    overVolume -= addDrugs[i].Volume;
-                }
-            }
+                for (int i = 0, count = this.DrugList.Count; i < count && overVolume > 0; i++)
+                    overVolume -= this.SpillDrug(this.DrugList[i], overVolume);
+            }
+            for (int i = 0, count = addDrugs.Count; i < count && overVolume > 0; i++)
+                overVolume -= this.SpillDrug(addDrugs[i], overVolume);
             return transOutDrugs;
+        }
+
+        /// <summary>
+        /// Records the part of one drug that spills, at most overVolume, and returns the volume
+        /// taken so that the caller can charge it against the excess. A drug without volume
+        /// leaves no entry.
+        /// </summary>
+        private double SpillDrug(OwnerDrug drug, double overVolume)
+        {
+            var volume = Math.Min(drug.Volume, overVolume);
+            if (0 >= volume)
+                return 0;
+            transOutDrugs.Add(new OwnerDrug(volume, drug.PhyType));
+            return volume;
         }
 
         public override bool GetPreDrugPos(Channel transInChannel, List<OwnerDrug> addDrugs, ref double liquidStartPos, ref double liquidEndPos, ref double drugEndPos)
@@ -233,34 +236,54 @@
 
             if (!pipe.internal_channels.ContainsValue(transInChannel))
                 return false;
-            if (pipe.startChannel == transInChannel)
-            {
-                foreach (var drug in addDrugs)
+            var atStart = pipe.startChannel == transInChannel;
+            if (!atStart && pipe.endChannel != transInChannel)
+                return true;
+
+            foreach (var drug in addDrugs)
+                drugEndPos += pipe.GetDrugLength(drug.Volume);
+
+            // The liquid range is measured on the packed column. For example, with gas 0–3 and
+            // liquid 3–5, liquid of length 1 entering at the start gives [Liquid 1, Liquid 2,
+            // Gas 3] and a range of 0–3. Without any liquid the current values are kept.
+            this.LoadPreDrugs(addDrugs, atStart);
+            this.PackLiquid(preDrugs);
+            var total = 0.0;
+            var hasLiquid = false;
+            foreach (var drug in preDrugs)
+            {
+                var length = pipe.GetDrugLength(drug.Volume);
+                if (PhysicalType.Liquid == drug.PhyType)
                 {
-                    if (PhysicalType.Liquid == drug.PhyType)
-                        liquidStartPos -= pipe.GetDrugLength(drug.Volume);
-                    drugEndPos += pipe.GetDrugLength(drug.Volume);
+                    if (!hasLiquid)
+                        liquidStartPos = total;
+                    hasLiquid = true;
+                    liquidEndPos = total + length;
                 }
-                // Added liquid at the start can push the computed start below 0; the whole column
-                // then shifts up. For example, a start of 1 with 3 added becomes -2, so the end
-                // moves +2 and the start becomes 0.
-                if (0 > liquidStartPos)
-                {
-                    liquidEndPos -= liquidStartPos;
-                    liquidStartPos = 0;
-                }
-            }
-
-            if (pipe.endChannel == transInChannel)
-            {
-                foreach (var drug in addDrugs)
-                {
-                    if (PhysicalType.Liquid == drug.PhyType)
-                        liquidEndPos += pipe.GetDrugLength(drug.Volume);
-                    drugEndPos += pipe.GetDrugLength(drug.Volume);
-                }
+                total += length;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fills preDrugs with the current drugs and the added ones at the end they enter by. The
+        /// first added drug enters first and so lies deepest: [a, b] entering at the start of [X]
+        /// gives [b, a, X], and at the end gives [X, a, b].
+        /// </summary>
+        private void LoadPreDrugs(List<OwnerDrug> addDrugs, bool atStart)
+        {
+            preDrugs.Clear();
+            preDrugs.AddRange(DrugList);
+            foreach (var drug in addDrugs)
+            {
+                // An empty liquid must not become the anchor of the liquid block.
+                if (0 >= drug.Volume)
+                    continue;
+                if (atStart)
+                    preDrugs.Insert(0, drug);
+                else
+                    preDrugs.Add(drug);
+            }
         }
 
         public override double GetTransOutVolume()
@@ -280,6 +303,7 @@
         public override void Close()
         {
             this.pipe = null;
+            this.preDrugs.Clear();
             this.mixDrugsID.Clear();
             this.Clear();
         }
